Volume operations are only half covered by the event ids. Deleting a volume has an id for the start, one for completion and one for failure, but changing options, autosize, creation, starting or stopping a split and cascade delete have just one informational id each and no error id. Split estimate and split status have no error id either. Log readers therefore cannot tell a finished or failed operation from one that merely began. Provide distinct completion ids for the operations that change a volume and failure ids for all eight, leaving every existing number unchanged.

Volume deletion is the model to follow here. MSG_SDW_VOLUME_DELETION is 121, MSG_SDW_VOLUME_DELETION_COMPLETE is 122, and ERR_SDW_VOLUME_DELETION is 3221487642. The provisioning code logs the first two as a pair, so an administrator can match a deletion that began with one that ended. Right after that pair come MSG_SDW_VOLUME_OPTIONS, MSG_SDW_VOLUME_AUTOSIZE and MSG_SDW_VOLUME_CREATE at 123 to 125, each on its own. The split ids and MSG_SDW_VOLUME_CASCADEDELETE, which ends the sequence at 130, stand alone in the same way.

The error side has the same hole. After ERR_SDW_VOLUME_DELETION there is only ERR_SDW_VOLUME_STATE at 3221487643. That id is already logged as a generic error by the code that gets volumes, so borrowing it for a failed creation or a failed split would mix two different conditions under one number. Anyone filtering the log by id would then have to read the text of each entry to separate them.

Take a volume creation. At present its start can be logged as 125, but for success the only volume-creation id is 125 again, and for failure there is no creation id at all. With the new constants the start is still 125, success is MSG_SDW_VOLUME_CREATE_COMPLETE at 133, and failure is ERR_SDW_VOLUME_CREATE at 3221487646. A cascade delete goes the same way: 130 for the start, 136 for completion, 3221487651 for failure.

The tidiest layout would put each completion id directly after its start id, as deletion does. That would mean renumbering 124 onwards, and I rule it out. Entries already in event logs carry the old numbers, and constants are compiled into the assemblies that use them, so a partly rebuilt installation would disagree about what 124 means. Appending at the end of each sequence costs a little readability and breaks nothing. A short comment above MSG_SDW_VOLUME_OPTIONS points to where the matching completion ids live, so nobody concludes that they are missing.

I also considered one shared completion id and one shared error id for all volume work, with the operation passed as a text argument. It would need fewer constants, but it contradicts how deletion is handled and takes away filtering by number, which is the point of having ids. So each operation gets its own.

Not every operation needs both. Split estimate and split status only ask for information, and their single message probably already reports the answer, so a completion id would say nothing more. They can still fail, so they do get error ids. Split start needs care for another reason: a split probably goes on in the background after the request returns. MSG_SDW_VOLUME_SPLIT_START_COMPLETE could easily be read as the whole split having finished, so its comment says that it records only the accepted start request.

Two comments state ranges that stop being true, and I correct both. Message ids now end at 136, with 137 next, and the error ids end at 3221487651, with 3221487652 next. The new error values stay above what an int can hold, so they remain long like their neighbours. Their low 16 bits come out as 28 to 35, following on from 27 for ERR_SDW_VOLUME_STATE, and clear of the message ids from 100 to 136 if a log viewer shows only that part of the number.

A useful test would read the constants by reflection and check that message ids and error ids each contain no duplicates, that 100 to 136 and 3221487617 to 3221487651 have no gaps, and that a few old values such as 125, 130 and 3221487643 are unchanged. Nothing logs the new ids until callers adopt them. The readable text for each id probably comes from a message resource kept elsewhere, so it still has to be checked that matching entries exist there before a caller starts using them.

@@ -39,8 +39,8 @@
         public const long CAT_SDW_SVCEVENT_PROVISION = 20L;
 
         /// <summary>
-        /// Message ids run from 100 up to 130 without gaps, with the volume operations added in two
-        /// groups below.
+        /// Message ids run from 100 up to 136 without gaps, so the next free number is 137. The
+        /// volume operations are added in groups below, with most of their completion ids last.
         /// </summary>
         public const long MSG_SDW_SVCSTART = 100L;
         public const long MSG_SDW_SVCSTART_FAIL = 101L;
@@ -66,6 +66,11 @@
 
         public const long MSG_SDW_VOLUME_DELETION = 121L;
         public const long MSG_SDW_VOLUME_DELETION_COMPLETE = 122L;
+
+        /// <summary>
+        /// Unlike deletion, these operations do not have their completion ids next to them. Those
+        /// follow at the end of the message sequence, from MSG_SDW_VOLUME_OPTIONS_COMPLETE at 131.
+        /// </summary>
         public const long MSG_SDW_VOLUME_OPTIONS = 123L;
         public const long MSG_SDW_VOLUME_AUTOSIZE = 124L;
         public const long MSG_SDW_VOLUME_CREATE = 125L;
@@ -81,13 +86,25 @@
         public const long MSG_SDW_VOLUME_CASCADEDELETE = 130L;
 
         /// <summary>
+        /// Completion ids for the operations above that change a volume. Split estimate and split
+        /// status only query, so they have none. MSG_SDW_VOLUME_SPLIT_START_COMPLETE records that
+        /// the start request was accepted, not that the split itself has finished.
+        /// </summary>
+        public const long MSG_SDW_VOLUME_OPTIONS_COMPLETE = 131L;
+        public const long MSG_SDW_VOLUME_AUTOSIZE_COMPLETE = 132L;
+        public const long MSG_SDW_VOLUME_CREATE_COMPLETE = 133L;
+        public const long MSG_SDW_VOLUME_SPLIT_START_COMPLETE = 134L;
+        public const long MSG_SDW_VOLUME_SPLIT_STOP_COMPLETE = 135L;
+        public const long MSG_SDW_VOLUME_CASCADEDELETE_COMPLETE = 136L;
+
+        /// <summary>
         /// Error ids are larger than int.MaxValue (2147483647), so they only fit because the fields
         /// are long; casting one to int would not keep its value.
         /// </summary>
         public const long ERR_SDW_ROOTVOL_NOT_SUPPORTED = 3221225985L;
         /// <summary>
-        /// From 3221487617 up to 3221487643 the ids rise by one per entry, so the next free id
-        /// after ERR_SDW_VOLUME_STATE is 3221487644.
+        /// From 3221487617 up to 3221487651 the ids rise by one per entry, so the next free id
+        /// after ERR_SDW_VOLUME_CASCADEDELETE is 3221487652.
         /// </summary>
         public const long ERR_SDW_QTREE_STYLE_NOT_CHANGED = 3221487617L;
         public const long ERR_SDW_INTERNALERROR = 3221487618L;
@@ -121,5 +138,19 @@
         public const long ERR_SDW_REMOVE_SNAPMIRROR_POLICYRULE = 3221487641L;
         public const long ERR_SDW_VOLUME_DELETION = 3221487642L;
         public const long ERR_SDW_VOLUME_STATE = 3221487643L;
+
+        /// <summary>
+        /// Failure ids for the remaining volume operations, in the order of their message ids from
+        /// MSG_SDW_VOLUME_OPTIONS to MSG_SDW_VOLUME_CASCADEDELETE. The queries are included, since
+        /// an estimate or status request can fail as well.
+        /// </summary>
+        public const long ERR_SDW_VOLUME_OPTIONS = 3221487644L;
+        public const long ERR_SDW_VOLUME_AUTOSIZE = 3221487645L;
+        public const long ERR_SDW_VOLUME_CREATE = 3221487646L;
+        public const long ERR_SDW_VOLUME_SPLIT_START = 3221487647L;
+        public const long ERR_SDW_VOLUME_SPLIT_STOP = 3221487648L;
+        public const long ERR_SDW_VOLUME_SPLIT_ESTIMATE = 3221487649L;
+        public const long ERR_SDW_VOLUME_SPLIT_STATUS = 3221487650L;
+        public const long ERR_SDW_VOLUME_CASCADEDELETE = 3221487651L;
     }
 }
